The pixel checks in the drawing tests repeat the same pattern of calling ToArgb on both the expected colour and the sampled pixel, which hides the coordinates and the expected colour inside long lines. I want each check to read as one short statement of colour and position, with the reason for comparing ARGB values stated once.

Every pixel check in DrawsOnlyWhenNotOperable and SelectedSwitchShowsItsCornerHandles follows the same pattern: Assert.Equal of expected.ToArgb() against bitmap.GetPixel(x, y).ToArgb(). The ARGB conversion is needed because a Color read from a bitmap is unnamed, and Color equality in System.Drawing also compares whether a colour is named. Color.White would therefore never equal the white pixel, even though both have ARGB -1. Nothing in the tests explains this, and repeating the conversion on both sides of nine assertions pushes the actual subject, which colour at which point, to the end of long lines that are hard to scan.

I'll add one private static helper, AssertPixel(Color expected, Bitmap bitmap, int x, int y), with a short comment explaining why it compares ARGB values. Every pixel assertion then goes through it. I considered comparing the Color values directly, or converting only the sampled pixel with Color.FromArgb, but both run into the named and unnamed distinction. Keeping the comparison as Assert.Equal of two ints inside the helper means each check passes and fails exactly as it does today.

The calls that paint inline, such as layout.PaintToBitmap().GetPixel(40, 20) for the white and the BackgroundSelected checks, pass layout.PaintToBitmap() as the bitmap argument. That keeps the order of painting and state changes unchanged: EditMode is still set before the second paint, and IsActive is cleared before the bitmap is captured into inactive. The unconnected layout's check likewise paints that layout inside the call. No check is dropped or loosened. The coordinates (40, 20), (20, 20) and (59, 20), and the corner points (82, 82), (82, 70) and (82, 40), all stay as they are.

For example, the first assertion compares Color.White.ToArgb(), which is -1, with the ARGB of pixel (40, 20). Through the helper it still compares -1 with that same int, and it still fails with the same expected and actual values if the switch drew something there. A selected switch whose corner handle is black at (82, 82) still gives -16777216 on both sides. The comments around these checks stay true, since they describe colours and positions and not how they are compared.

@@ -137,23 +137,23 @@
 			InvisibleSwitchInstrument instrument = layout.AddSwitch(TestLayout.NewVariable());
 			// While operable the switch draws nothing, so pixel (40, 20) stays white; EditMode
 			// fills it with BackgroundSelected.
-			Assert.Equal(Color.White.ToArgb(), layout.PaintToBitmap().GetPixel(40, 20).ToArgb());
+			AssertPixel(Color.White, layout.PaintToBitmap(), 40, 20);
 
 			instrument.EditMode = true;
-			Assert.Equal(layout.ColorProvider.BackgroundSelected.ToArgb(), layout.PaintToBitmap().GetPixel(40, 20).ToArgb());
+			AssertPixel(layout.ColorProvider.BackgroundSelected, layout.PaintToBitmap(), 40, 20);
 			instrument.EditMode = false;
 
 			instrument.IsActive = false;
 			Bitmap inactive = layout.PaintToBitmap();
-			Assert.Equal(layout.ColorProvider.Background.ToArgb(), inactive.GetPixel(40, 20).ToArgb());
+			AssertPixel(layout.ColorProvider.Background, inactive, 40, 20);
 			// When inactive, and also when unconnected, it fills with Background and shows the
 			// left-up disabled colour at x = 20 and the right-down one at x = 59.
-			Assert.Equal(layout.ColorProvider.ForegroundDisabledLeftUpUnSelected.ToArgb(), inactive.GetPixel(20, 20).ToArgb());
-			Assert.Equal(layout.ColorProvider.ForegroundDisabledRightDown.ToArgb(), inactive.GetPixel(59, 20).ToArgb());
+			AssertPixel(layout.ColorProvider.ForegroundDisabledLeftUpUnSelected, inactive, 20, 20);
+			AssertPixel(layout.ColorProvider.ForegroundDisabledRightDown, inactive, 59, 20);
 
 			TestLayout unconnected = new TestLayout();
 			unconnected.AddSwitch(null);
-			Assert.Equal(unconnected.ColorProvider.ForegroundDisabledLeftUpUnSelected.ToArgb(), unconnected.PaintToBitmap().GetPixel(20, 20).ToArgb());
+			AssertPixel(unconnected.ColorProvider.ForegroundDisabledLeftUpUnSelected, unconnected.PaintToBitmap(), 20, 20);
 
 			Rectangle repainted = Rectangle.Empty;
 			layout.CreateControl();
@@ -173,9 +173,16 @@
 			Bitmap bitmap = layout.PaintToBitmap();
 			// When selected, the 80 × 80 switch shows black at (82, 82) and (82, 70) just outside
 			// its bottom-right corner, while (82, 40), beside the middle of the edge, stays white.
-			Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(82, 82).ToArgb());
-			Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(82, 70).ToArgb());
-			Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(82, 40).ToArgb());
+			AssertPixel(Color.Black, bitmap, 82, 82);
+			AssertPixel(Color.Black, bitmap, 82, 70);
+			AssertPixel(Color.White, bitmap, 82, 40);
+		}
+
+		private static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+		{
+			// Colours are compared by ARGB value, since a pixel read from a bitmap is an unnamed
+			// Color and never equals a named one such as Color.White.
+			Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
 		}
 	}
 }
